The task list in this dialog is filled once, shortly after it opens, and nothing in the dialog lets the user load it again. Someone who is assigned a task while the dialog is open has to close it and come back to see the task. Please let the user refresh the list in place, from the list's context menu and with F5. The selected task should stay selected if it is still in the list. If the refresh fails, the user should be told why and should keep the rows that were there before.

The list is filled from Act_Init, and the comment on the timer handler says that handler disables itself first so Act_Init runs only once. That suits start-up, but it means the rows are a snapshot. The form's key handler reacts to Keys.Return and to nothing else, and the context menu ends with pmiPubFile at index 8, which opens the project's public files. Neither offers a way to ask for the tasks again, so a long-open dialog can show work that has since been reassigned and miss work that has just arrived.

The obvious shortcut is to run Act_Init again, and I decide against it. It is the start-up step: it probably also sets up the network engines, resets the checkbox for working without a project and decides whether the form appears. A refresh should do none of that. If the user has already ticked the box, reloading rows is no reason to untick it. So I call only the loader, LoadMyProjectsToListView, with this.LV and a null history list, which should be the same call that start-up makes.

For access, the context menu is the natural place because the other task actions are already there. I add a separator at index 9 and the refresh item at index 10, so the nine existing entries keep their positions. The item's text mentions F5. I do not set a Shortcut on it, because a shortcut on a context menu only works while the list, the control that owns the menu, has the focus. The form's key handler covers the whole form, as it already does for Enter, and using both would reload twice for one key press.

Take a list with tasks 41, 42 and 43 and the row for 42 selected. Today, pressing F5 reaches the key handler, the comparison with Keys.Return is false, and nothing happens. With the new branch the list is reloaded. If the server now also returns 44, the user sees four rows with 42 still selected and scrolled into view. If 42 has been withdrawn, no id matches and nothing is selected, which is better than quietly moving the selection to a different task.

The selection has to be matched by task id and not by row position or object. The loader builds new rows, so the old ListViewItem is no longer in the list, and a new task can shift every index. Each row's Tag holds a model.ProState, so I remember the selected one before the reload and compare its id with each new row's.

Failure needs more care than at start-up. The loader probably clears the list before it asks the server, so an exception halfway would leave the user with an empty or half-filled list in place of a slightly stale one. I therefore copy the existing items into an array first. In the catch I clear whatever was added, put the old items back and show the exception's message in the usual 提示信息 box. The selection loop runs after both outcomes, so in the example a failed refresh ends with 41, 42 and 43 and with 42 selected.

Two edge cases need no extra code. With no rows the copied array is empty and no task is remembered, so the reload simply fills the list. With rows but no selection, the loop selects nothing. One thing still has to be checked: whether the calls behind the loader throw on a network error or return an empty result, because only an exception brings the old rows back. The menu's Popup handler should also leave the new item enabled on an empty list, where refreshing is most useful.

A test should pin down four things: a refresh that adds a task keeps the earlier selection, a refresh that drops the selected task leaves none selected, a loader that throws restores the same rows, and the checkbox keeps its state throughout. It should also confirm that Enter still goes to btnOk_Click, since the F5 branch sits beside it. The comment on the key handler mentions only Enter, so it has to mention F5 as well.

@@ -77,6 +77,10 @@
 		private MenuItem pmiAddFile;
 
 		private MenuItem pmiPubFile;
+
+		private MenuItem menuItem4;
+
+		private MenuItem pmiRefresh;
 
 		private ColumnHeader colDesc;
 
@@ -144,6 +148,8 @@
 			this.pmiAddFile = new System.Windows.Forms.MenuItem();
 			this.menuItem3 = new System.Windows.Forms.MenuItem();
 			this.pmiPubFile = new System.Windows.Forms.MenuItem();
+			this.menuItem4 = new System.Windows.Forms.MenuItem();
+			this.pmiRefresh = new System.Windows.Forms.MenuItem();
 			this.imglistProject = new System.Windows.Forms.ImageList(this.components);
 			this.timer1 = new System.Windows.Forms.Timer(this.components);
 			this.pnlMain.SuspendLayout();
@@ -268,7 +274,9 @@
 				this.menuItem2,
 				this.pmiAddFile,
 				this.menuItem3,
-				this.pmiPubFile
+				this.pmiPubFile,
+				this.menuItem4,
+				this.pmiRefresh
 			});
 			this.contextMenu1.Popup += new System.EventHandler(this.contextMenu1_Popup);
 			this.pmiDetail.Index = 0;
@@ -294,6 +302,11 @@
 			this.pmiPubFile.Index = 8;
 			this.pmiPubFile.Text = "项目公共文件";
 			this.pmiPubFile.Click += new System.EventHandler(this.pmiPuplicFile_Click);
+			this.menuItem4.Index = 9;
+			this.menuItem4.Text = "-";
+			this.pmiRefresh.Index = 10;
+			this.pmiRefresh.Text = "刷新任务列表(F5)";
+			this.pmiRefresh.Click += new System.EventHandler(this.pmiRefresh_Click);
 			this.imglistProject.ImageStream = (System.Windows.Forms.ImageListStreamer)componentResourceManager.GetObject("imglistProject.ImageStream");
 			this.imglistProject.TransparentColor = System.Drawing.Color.Transparent;
 			this.imglistProject.Images.SetKeyName(0, "");
@@ -810,13 +823,51 @@
 		}
 
 		/// <summary>
-		/// With KeyPreview on, Enter anywhere on the form runs the same path as the OK button.
+		/// With KeyPreview on, Enter anywhere on the form runs the same path as the OK button, and
+		/// F5 reloads the task list.
 		/// </summary>
 		private void frmTaskBegin_KeyUp(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Return)
 			{
 				this.btnOk_Click(null, EventArgs.Empty);
+			}
+			else if (e.KeyCode == Keys.F5)
+			{
+				this.pmiRefresh_Click(null, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Reloads the task list and selects the same task again if it is still there. A failed
+		/// reload is reported, and the earlier rows are put back.
+		/// </summary>
+		private void pmiRefresh_Click(object sender, EventArgs e)
+		{
+			ListViewItem[] oldItems = new ListViewItem[this.LV.Items.Count];
+			this.LV.Items.CopyTo(oldItems, 0);
+			model.ProState selected = null;
+			if (this.LV.SelectedItems.Count > 0)
+			{
+				selected = (model.ProState)this.LV.SelectedItems[0].Tag;
+			}
+			try
+			{
+				this.LoadMyProjectsToListView(this.LV, null);
+			}
+			catch (Exception ex)
+			{
+				this.LV.Items.Clear();
+				this.LV.Items.AddRange(oldItems);
+				MessageBox.Show(ex.Message, "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+			foreach (ListViewItem item in this.LV.Items)
+			{
+				if (selected != null && ((model.ProState)item.Tag).id == selected.id)
+				{
+					item.Selected = true;
+					item.EnsureVisible();
+				}
 			}
 		}
 
